The bookkeeping that keeps one event thread per schedule is not reliable. Checking for an existing thread and registering a new one are two separate steps, so two simultaneous starts for the same schedule can throw, or one of them can return a thread object that never runs. A restart right after StopThreads usually finds the old thread still alive and starts nothing, and the old thread then leaves the schedule with no thread at all. A thread that ends can also delete its replacement's entry. The registry should stay consistent under concurrent start, stop and restart.

Each thread is registered in the static dictionary `_instances`, keyed by schedule. Several parts of the code read or write that dictionary, and each one has its own gap. `StartThread` calls `IsThreadRunning` first. That check takes the lock, but it releases the lock before the private constructor runs. The constructor then calls `ContainsKey` with no lock held, and only after that takes the lock to `Add`. Two callers starting the same schedule can both get past `IsThreadRunning`. If both also get past `ContainsKey`, the second `Add` throws `ArgumentException` from inside the constructor. If the second one sees the key instead, it returns early. In that case `StartThread` hands back a non-null thread that was never started, even though its own doc comment promises "the started thread, or null".

The restart path has a worse problem. The program calls `StopThreads` and later `StartThread(sched)` again. `Stop` only sets the stop request. The thread notices it after its `base.Wait(2000)` returns, so it can stay alive for up to two seconds. Take schedule S with thread A. `StopThreads` asks A to stop, and straight after that `StartThread(S)` runs. Under the current lines, `IsThreadRunning` finds A alive and returns true, so `StartThread` returns null. A then wakes, breaks out of the loop and removes S from `_instances` in its `finally`. S ends up with no event thread until something calls `StartThread` again.

A simple fix would be to let `IsThreadRunning` report false for a thread that has been asked to stop. That exposes the next problem, which is in the `finally` block. It removes `_instances[sched]` by key alone. If a replacement B has already been registered for S, A's exit deletes B's entry. B keeps running, but it is no longer tracked. `StopThreads` would then never stop it, and a later `StartThread` would start a second thread next to it. So the exiting thread must remove the entry only when the entry is still its own.

Two smaller problems are in the same area. `StopThreads` builds its list from `_instances.Values` without taking the lock. A thread that is ending removes its entry under the lock at any moment, so the copy can race with that `Remove` and throw. `IsAnyRunning` reads `Count` without the lock. It also counts entries whose thread is already dead, and the existing comment admits both of these.

My approach is to move the whole decision into `StartThread` and do it under one `lock (_instances)`. Inside the lock it checks whether a usable thread exists, creates the thread object, stores it with `_instances[sched] = thread`, and calls `Start`. The constructor no longer registers or starts anything. It becomes an empty private constructor, and since only `StartThread` uses it, the `sched` parameter can go. I keep `Start` inside the lock on purpose. If the thread started only after the lock was released, another caller could see the new entry before `IsAlive` is true. `IsThreadRunning` would then treat the entry as dead and remove it, and a second thread would be created. Keeping `Start` inside the lock is safe because the thread body touches the lock only in its `finally`, so at worst that block waits a moment. This assumes `PWThread.Start` does not wait for the new thread to reach some point, which is probably the case since the constructor already calls it this way. `IsThreadRunning` is re-entered while the lock is held, and that is fine because `lock` uses `Monitor`, which is re-entrant. If `Start` throws, the entry is removed again and the exception is rethrown. That way a failed start does not leave a dead registration behind. Today the entry stays in the dictionary in that case.

Another option is to keep the constructor doing the registration and just move `ContainsKey` inside the lock. That would stop the `ArgumentException`, but it leaves the gap between `IsThreadRunning` and construction open. It also keeps the possibility of an unstarted object being returned. Making `StartThread` the single place where the decision happens solves both, and it makes the existing doc comment true.

In `IsThreadRunning`, an entry now counts as running only when the thread `IsAlive` and `_stopThread` is not set. `_stopThread` is probably a protected field of the base class. The loop body uses it directly, so it can be read through an instance of this derived type from the static method. An entry whose stop has been requested falls through to the existing `_instances.Remove(sched)`, the same way a dead entry does. I update the summary comment to say this. The check for `Disabled` and `EventEnabled` stays before the lock. It has the same short-circuit order as today, so `IsThreadRunning` is still only consulted for an enabled schedule with events on.

The `finally` changes from removing by key to `TryGetValue` followed by a reference comparison with `this`. Only a match is removed. In the restart example with the new lines: `StopThreads` sets A's stop flag. `StartThread(S)` then finds A alive but stopping, so it removes A's entry, registers B and starts B. When A wakes, it breaks out, finds B in the dictionary in its `finally`, and leaves B's entry alone. S keeps exactly one tracked thread. With two concurrent `StartThread(S)` calls on an empty registry, the first one to take the lock registers and starts a thread. The second then finds that thread alive and not stopping, and it returns null.

`StopThreads` copies `_instances.Values` inside the lock and calls `Stop` outside it. Calling outside avoids holding the lock while the threads are told to stop, in case `Stop` does more than set a flag. `IsAnyRunning` takes the lock and returns true only when some registered thread is `IsAlive`. It still counts a thread that has been asked to stop but has not ended, because that thread really is still running, and a caller waiting for shutdown needs exactly that.

One edge case stays as it is. A can get past its stop check, then have the stop requested while it is inside `DoEvent`. If B starts in that same minute window, B's `lasttm` starts two minutes back, so B can raise an event for a minute that A has just handled. This can happen at most once per restart, and only when the restart falls in the first ten seconds of a minute. Preventing it would mean sharing minute state between threads, and that goes beyond fixing the registry. A similar gap existed before: a thread that leaves the loop because the schedule was disabled is still alive while it runs its `finally`.

The header comment at the top of the file describes the registry rules, so I update it to match. Registration now happens under one lock, a stopping thread can be replaced, and a thread removes only its own entry. Callers notice three things. `StartThread` now returns either a started thread or null, never an unstarted object. A restart right after `StopThreads` now starts a new thread instead of returning null. `IsAnyRunning` ignores dead entries.

A test should pin down several points. `StopThreads` followed at once by `StartThread` for the same schedule returns a non-null thread. Once the old thread has ended, `IsThreadRunning` is still true for that schedule. Parallel `StartThread` calls for one schedule produce exactly one non-null result and no exception. After all threads have ended, `IsAnyRunning` is false.

@@ -1,7 +1,9 @@
 /*
  * Runs one background thread per schedule that raises schedule events at most once a minute.
- * _instances maps each schedule to its thread: StartThread creates one only for an enabled,
- * event-enabled schedule with no live thread, and each thread removes its own entry when it ends.
+ * _instances maps each schedule to its thread: StartThread checks, registers and starts under one
+ * lock, and creates a thread only for an enabled, event-enabled schedule whose registered thread
+ * is missing, dead or already asked to stop. Each thread removes its entry when it ends, but only
+ * while the entry is still its own, so a replacement keeps its registration.
  * The loop wakes every two seconds and acts only in the first ten seconds of a minute not yet
  * handled. It then reads the schedule's value for the current quarter hour of the week and raises
  * "edge" when the value differs from the previous event's value or "mint" when it is unchanged.
@@ -24,15 +26,22 @@
         {
             get
             {
-                // Reads the count without locking and counts entries whose thread may already have
-                // ended.
-                return _instances.Count > 0;
+                // Counts only threads that are still alive, including ones asked to stop that have
+                // not ended yet; entries left by threads that ended are ignored.
+                lock (_instances)
+                {
+                    foreach (ScheduleTimerEventThread thread in _instances.Values)
+                    {
+                        if (thread.IsAlive) return true;
+                    }
+                }
+                return false;
             }
         }
 
         /// <summary>
-        /// A missing or dead entry is removed, so StartThread can replace a thread that ended
-        /// without cleaning up.
+        /// A missing or dead entry, or one whose thread has been asked to stop, is removed, so
+        /// StartThread can replace a thread that ended without cleaning up or is about to end.
         /// </summary>
         public static bool IsThreadRunning(PWSchedule sched)
         {
@@ -41,7 +50,7 @@
                 try
                 {
                     ScheduleTimerEventThread thread;
-                    if (_instances.TryGetValue(sched, out thread) && thread.IsAlive) return true;
+                    if (_instances.TryGetValue(sched, out thread) && thread.IsAlive && !thread._stopThread) return true;
                 }
                 catch
                 {
@@ -58,37 +67,50 @@
         /// <returns>Returns the started thread, or null if none was started</returns>
         public static ScheduleTimerEventThread StartThread(PWSchedule sched)
         {
-            if (!sched.Disabled && sched.EventEnabled && !IsThreadRunning(sched))
-            {
-                return new ScheduleTimerEventThread(sched);
-            }
-            return null;
+            if (sched.Disabled || !sched.EventEnabled) return null;
+
+            // The check, the registration and the start happen under one lock, so two callers
+            // cannot both find the schedule free, and no caller sees the entry before its thread
+            // is alive (IsThreadRunning would take it for a dead entry).
+            lock (_instances)
+            {
+                if (IsThreadRunning(sched)) return null;
+
+                ScheduleTimerEventThread thread = new ScheduleTimerEventThread();
+                _instances[sched] = thread;
+                try
+                {
+                    thread.Start(new object[] { sched });
+                }
+                catch
+                {
+                    _instances.Remove(sched);
+                    throw;
+                }
+                return thread;
+            }
         }
 
         public static void StopThreads()
         {
-            // Copies the values first because stopping threads remove themselves from _instances;
-            // Stop only requests the end, it does not wait for it.
-            List<ScheduleTimerEventThread> instances = new List<ScheduleTimerEventThread>(_instances.Values);
+            // Copies the values under the lock because ending threads remove themselves from
+            // _instances at any time; Stop only requests the end, it does not wait for it. A
+            // thread asked to stop no longer counts as running, so StartThread can replace it.
+            List<ScheduleTimerEventThread> instances;
+            lock (_instances)
+            {
+                instances = new List<ScheduleTimerEventThread>(_instances.Values);
+            }
             foreach (ScheduleTimerEventThread thread in instances)
             {
                 thread.Stop();
             }
         }
 
-        private ScheduleTimerEventThread(PWSchedule sched)
+        private ScheduleTimerEventThread()
             : base()
         {
-            // Checked outside the lock; if the schedule is already registered the object is left
-            // unstarted.
-            if (_instances.ContainsKey(sched)) return;
-
-            lock (_instances)
-            {
-                _instances.Add(sched, this);
-            }
-
-            Start(new object[] { sched });
+            // Registration and start are done by StartThread under the _instances lock.
         }
 
         protected override void _ParameterizedThread(object data)
@@ -181,12 +203,17 @@
             finally
             {
                 // Removes the entry however the loop ended, so IsThreadRunning returns false and a
-                // new thread can start.
+                // new thread can start; an entry that already belongs to a replacement thread,
+                // started after this one was asked to stop, is left in place.
                 if (sched != null)
                 {
                     lock (_instances)
                     {
-                        _instances.Remove(sched);
+                        ScheduleTimerEventThread current;
+                        if (_instances.TryGetValue(sched, out current) && current == this)
+                        {
+                            _instances.Remove(sched);
+                        }
                     }
                 }
             }
